When a step in the app tests fails, the message shows only the screen at that moment. It does not say which commands led there or what the app showed a step or two earlier, so a failure deep in a flow such as logging in, then choosing a photo, then answering an alert is hard to follow. Choosing an option that is missing is worse. It either throws a bare "sequence contains no elements" or quietly sends a choose command with no number.

The test driver should keep a running account of every step it takes: starts, commands, renders, quits, a prepared photo and anything printed to the console. Every failed check should report that account together with the last screens. Choosing something that is not offered should fail clearly.

The driver works the app through a small set of moves. Start launches a new TextHost and renders. Do runs host commands and renders. Quit sends "quit". Printed captures console output while some steps run. On top of these, Find, Tap, Type, TapMap, Answer, Choose, LogIn and LogInToMap express what a user does. Every check the driver makes is an Assert.True whose message is either the bare Screen or "'text' is not on the screen:" followed by the Screen. So a failure tells me where the app is now, but not how it got there.

The tests are sequences. One test stores no language, quits, stores "en-US", starts again, taps the map and taps an image. Another sets up a photo, chooses "Take a photo" and answers "Your ask has sent!". When Find fails in the middle of such a run, the cause is usually one or two steps back: a tap that hit the wrong numbered line, or a typed value that went into the wrong field. Find resolves text to a line number at the moment of the command, so the number actually sent is never seen again. The only way to recover it today is to rerun the test with print statements.

Choose has a sharper problem. It takes `Screen.Split('\n').First(l => l.Contains("CHOOSE"))`, which throws InvalidOperationException when no choice is on screen. The message then names neither the option nor the screen. If a choice is on screen but the option is not among its entries, `Regex.Match(...).Groups[1].Value` is the empty string, and the driver sends "choose " with nothing after it. Whatever the host makes of that, the test fails later or not at all, far from the real cause. This is a check the driver should make and currently does not.

I want the driver to keep an ordered list of steps. Each step has a short label and, when the step rendered, the screen it led to. Every failing check then builds its message from the problem, the numbered list of all steps, the screens of up to two rendered steps before the latest, and the current Screen. Two earlier screens are enough to see a tap land on the wrong thing without making the message enormous. I keep that number in a named constant so it is easy to change.

Rendering is where screens come from, so recording belongs there. The public Render() stays as it is for callers that drive the host directly. One test reaches a ScrollView through Host.Do and then calls app.Render(). I route Render() through a private overload that takes a step label; the public one passes "render". Start passes "start", and Do passes its commands joined with "; ". Because Tap, Type, TapMap, Answer and Choose all go through Do, the recorded label is the resolved command, such as "tap 7" or "type 3 alice@example.com". That shows exactly the line number the driver computed, which is the information that is missing today.

Quit does not render; after the quit command the host is gone from the test's point of view, so its step is recorded without a screen. Quit changes from an expression body to a block so it can record, but its effect stays the same. PhotoFile records a step too, because whether a photo was prepared decides what "Take a photo" does. Printed records what the host printed, trimmed, when there was anything. Opened links, calls and errors that would stop the app are exactly the kind of thing that explains a later screen. Printed still returns the full untrimmed text, so the test that inspects it gets what it gets today. If the steps inside Printed throw, the recording after the try/finally does not run. That is fine, because the exception already carries its own story.

I considered the other option the code suggests: writing each screen to a file in the temporary folder as the test goes. Dispose deletes that folder, and the driver has no way to know whether the test failed, so the file would vanish exactly when it is needed. Keeping the record in memory and putting it into the assertion message is the only place xUnit reliably shows it.

Steps that reach the host around the driver, through Host.Do, are not recorded on their own. The following Render() records them as "render", so the screen they led to still appears. A driver that is started again after Quit keeps one list across both runs, which is what I want: the quit and the second start both show up in order.

The failure messages change as follows. Find says "'text' is not on the screen", or, when skip is above zero, "is not on the screen N times", where N is skip plus one. The old wording was misleading for a skipped search, since the text may well be on the screen, just not often enough. Answer reports "no alert or choice with '...'" instead of only the Screen. LogInToMap says the map did not open after logging in. Choose gets two new checks. The first asserts that a CHOOSE line exists, instead of letting First throw. The second asserts that the option's pattern matched, instead of sending an empty number. All the conditions checked stay exactly as strict as before. Choose becomes stricter, never looser, and each message still ends with the full current screen.

For building messages I use a StringBuilder, which needs System.Text. For the list of labelled steps I use a List of value tuples, which needs System.Collections.Generic. Both imports are part of the change. The header comment gets a sentence saying that failures report the steps and screens, so it keeps describing what the driver does.

Take an example. A driver constructed with the default language, then LogIn with a wrong password, then a check for "tab: Alerts (shown)" in LogInToMap that fails. Today the message is the bare login screen. With the new lines it opens with "the map did not open after logging in". The steps follow: 1. start, 2. the type command for the username field with its line number and "alice@example.com", 3. the type command for the password field, and 4. the tap on the line number found for "SIGN IN". Then come the screens after steps 2 and 3, and then the screen now. From that I can tell at once whether the typed values went to the right fields.

A second example: Choose("Take a photo") while the screen shows an alert rather than a CHOOSE line. Today First throws "Sequence contains no elements" with no screen at all. With the new lines, the assertion fails with "there is no choice to pick 'Take a photo' from", followed by the steps and screens. If a CHOOSE line is present but lists other options, the old code sent "choose " and the new code fails with "'Take a photo' is not among the choices".

The filtering of rendered steps must cope with a list that holds no screen yet. Take with a count of minus one yields nothing and Skip with zero is harmless, so a failure before any render, which cannot really happen since the constructor starts and renders, would still produce a message.

A test of the driver itself would pin down two things. Choosing an option that is not offered should fail an assertion rather than send an empty choose command. A failing Find should carry the command labels of earlier steps in its message. The existing tests should all pass unchanged, since no check is loosened and every public member keeps its name and result.

@@ -1,12 +1,15 @@
 /*
  * Runs the app in the text host against the server stand-in, started in-process on a free port, and works it the way
- * a user of the host would: by the numbered lines of the printed screen.
+ * a user of the host would: by the numbered lines of the printed screen. It keeps an account of the steps it takes, and
+ * a failed check reports them with the last screens they led to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using LanreRia.Host;
@@ -27,6 +30,25 @@
         public TextHost Host { get; private set; }
         public Shared.Pages.RootPage Root => (Shared.Pages.RootPage)((Xamarin.Forms.NavigationPage)Host.App.MainPage).RootPage;
         public string Screen { get; private set; }
+
+        /// <summary>How many screens before the current one a failure message shows.</summary>
+        const int EarlierScreens = 2;
+        /// <summary>Every step taken so far, with the screen it led to (none when it did not render).</summary>
+        readonly List<(string Step, string Screen)> steps = new List<(string Step, string Screen)>();
+
+        void Record(string step, string screen = null) => steps.Add((step, screen));
+
+        /// <summary>A failure message: the problem, the steps taken so far, the last screens they led to and the screen now.</summary>
+        string Failure(string problem)
+        {
+            var text = new StringBuilder(problem).Append("\n\nSteps so far:\n");
+            for (var i = 0; i < steps.Count; i++)
+                text.Append($"  {i + 1}. {steps[i].Step}\n");
+            var rendered = steps.Select((s, i) => (Number: i + 1, s.Step, s.Screen)).Where(s => s.Screen != null).ToList();
+            foreach (var s in rendered.Take(rendered.Count - 1).Skip(Math.Max(0, rendered.Count - 1 - EarlierScreens)))
+                text.Append($"\n--- after step {s.Number} ({s.Step}):\n{s.Screen}\n");
+            return text.Append($"\n--- on screen now:\n{Screen}").ToString();
+        }
 
         /// <summary>Starts the app with language stored as the user's earlier choice (none when null).</summary>
         public AppDriver(string language = "en-US")
@@ -55,15 +77,23 @@
             var host = Host = new TextHost();
             new Thread(() => host.Run(() => { })) { IsBackground = true }.Start();
             host.Do(() => { });
-            Render();
+            Render("start");
         }
 
         /// <summary>Quits the app; a later Start begins a new run with the same stored settings.</summary>
-        public void Quit() => Host.Do(() => Host.Command("quit"));
+        public void Quit()
+        {
+            Host.Do(() => Host.Command("quit"));
+            Record("quit");
+        }
 
-        public string Render()
+        public string Render() => Render("render");
+
+        /// <summary>Renders the screen and records it as the one the step led to.</summary>
+        string Render(string step)
         {
             Host.Do(() => Screen = Host.Render());
+            Record(step, Screen);
             return Screen;
         }
 
@@ -73,6 +103,7 @@
             // A PNG header with its size, 640 x 480.
             File.WriteAllBytes(path, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 2, 128, 0, 0, 1, 224, 8, 6, 0, 0, 0 });
             Environment.SetEnvironmentVariable("LANRERIA_PHOTO", path);
+            Record("photo ready to take");
             return path;
         }
 
@@ -80,7 +111,7 @@
         public int Find(string text, int skip = 0)
         {
             var lines = Screen.Split('\n').Where(l => l.Contains(text) && Regex.IsMatch(l, @"\[\d+\]")).Skip(skip).ToList();
-            Assert.True(lines.Count > 0, $"'{text}' is not on the screen:\n{Screen}");
+            Assert.True(lines.Count > 0, Failure($"'{text}' is not on the screen" + (skip > 0 ? $" {skip + 1} times" : "")));
             return int.Parse(Regex.Match(lines[0], @"\[(\d+)\]").Groups[1].Value);
         }
 
@@ -88,7 +119,7 @@
         public string Do(params string[] commands)
         {
             Host.Do(() => { foreach (var command in commands) Host.Command(command); });
-            return Render();
+            return Render(string.Join("; ", commands));
         }
 
         public string Tap(string text, int skip = 0) => Do("tap " + Find(text, skip));
@@ -105,20 +136,26 @@
             Console.SetError(printed);
             try { steps(); }
             finally { Console.SetOut(console); Console.SetError(error); }
-            return printed.ToString();
+            var text = printed.ToString();
+            if (text.Length > 0)
+                Record("printed: " + text.Trim());
+            return text;
         }
 
         /// <summary>Answers the alert on screen after checking its text.</summary>
         public string Answer(string expected, string answer = "ok")
         {
-            Assert.True(Regex.IsMatch(Screen, @"(ALERT|CHOOSE) [^\n]*" + Regex.Escape(expected)), Screen);
+            Assert.True(Regex.IsMatch(Screen, @"(ALERT|CHOOSE) [^\n]*" + Regex.Escape(expected)), Failure($"no alert or choice with '{expected}'"));
             return Do(answer);
         }
 
         public string Choose(string option)
         {
-            var line = Screen.Split('\n').First(l => l.Contains("CHOOSE"));
-            return Do("choose " + Regex.Match(line, @"\[(\d+)\] " + Regex.Escape(option)).Groups[1].Value);
+            var line = Screen.Split('\n').FirstOrDefault(l => l.Contains("CHOOSE"));
+            Assert.True(line != null, Failure($"there is no choice to pick '{option}' from"));
+            var match = Regex.Match(line, @"\[(\d+)\] " + Regex.Escape(option));
+            Assert.True(match.Success, Failure($"'{option}' is not among the choices"));
+            return Do("choose " + match.Groups[1].Value);
         }
 
         public void LogIn(string user = "alice@example.com", string password = "alice123")
@@ -134,7 +171,7 @@
             LogIn(user, password);
             if (Screen.Contains("Any other problem?"))
                 Answer("Any other problem?", "cancel");
-            Assert.True(Screen.Contains("tab: Alerts (shown)"), Screen);
+            Assert.True(Screen.Contains("tab: Alerts (shown)"), Failure("the map did not open after logging in"));
         }
 
         public void Dispose()
